In the instance-parameter job, the choice of a display format for each parameter sits inline in the conversion loop. It is written as a switch whose cases each open a braced block, assign `item.DisplayFormat` and `break`, and it ends with an empty default block. It is hard to tell at a glance which data type gets which format, and the mapping cannot be checked on its own.

The mapping from FDT data type to display format should read as a plain lookup and live apart from the loop. The formats produced, and the types that get none, must stay exactly as they are.

Today `Execute` builds a `Data` item for each `ParameterInformation`, adds one semantic entry, and then picks a display format. It does this with a switch on `item.DatatypeInfo.Datatype`. Each group of case labels opens a braced block, sets `item.DisplayFormat` and breaks. `FlDouble` and `FlFloat` get "F3". The six integer labels get "D6". `Octett` and `OctetString` get "X". A default block holds nothing but `break`. The mapping itself is simple, but the statement form hides it behind braces, side effects and flow control, and it takes up most of the loop body.

The weakness is the idiom, not the behaviour. A switch that mutates a field from inside the loop mixes two concerns: building the item, and deciding a format from a type. The answer to the second question depends only on the enum value. Writing it as a separate function that returns the format makes that plain. Each group of labels ends in a `return`, so the empty default block and the repeated breaks go away.

I plan a private static helper that takes a `Fdt.Datatypes.Datatype` and returns a string. I keep the fully qualified enum name the switch already uses. Inside this class a bare `Datatype` would sit next to the `DatatypeInfo.Datatype` property it is read from, and the file spells the type out every time anyway. The case groups stay in the same order with the same members, so the mapping can be compared line for line with the current switch.

The one subtle point is the default case. Today an unlisted type leaves `DisplayFormat` untouched. The helper needs a way to say "no format", and returning null is the natural choice. But assigning that null directly would only match today's behaviour if the property's initial value is null. That is probably true, but I would rather not rest on it. So the call site stores the result in a local and assigns it only when it is not null. An unlisted type then still leaves the property exactly as the `Data` constructor and initializer left it.

I also considered a static dictionary from data type to format. With a dictionary, the "no entry" case would need `TryGetValue` and the same guard anyway. It would also turn ten enum labels into ten entries, where three of the values repeat. The switch already groups types that share a format, and a returning switch keeps that grouping.

A switch expression would be shorter still, but it needs a newer language version than this file visibly relies on. The file uses only object initializers and classic statements, so a statement switch with `return` is the safe and consistent choice.

Nothing else in the loop needs to move. The progress calculation, the initializer with `IsReadable` fixed to true, and the single `SemanticInfo` with `ApplicationDomain` "DTMMaster" stay as they are. The order of operations stays the same too. The format is still decided after the semantic entry is added and before the item goes into `DeviceDataItems`. The explanatory comment about F3, D6 and X moves into the helper's summary, because the call site no longer shows the formats. In its place, a short comment at the call site says that types without a format leave `DisplayFormat` unset. The file header still says the format is picked from the FDT data type, which remains true.

Two examples, before and after. Take a parameter whose `DataType.GetFdtDataType()` yields `IntInt32`. Today the switch lands in the integer group and sets "D6", so a value of 7 would show as 000007. With the helper, `GetDisplayFormat` returns "D6", the guard sees a non-null value, and the same "D6" is assigned. Now take a parameter whose FDT type is not in any case group. Today the default block breaks and `DisplayFormat` keeps its initial value. With the helper, it returns null, the guard skips the assignment, and the property again keeps its initial value. A `FlFloat` parameter gets "F3" on both paths, and an `OctetString` gets "X" on both.

The error paths are unaffected. A null service or null list still completes early with an empty `DataInfo`. An empty list still completes with an empty item list, because the helper is only called inside the loop. The lack of a try block is unchanged as well. The helper cannot throw for any enum value, since every path ends in a `return`, so it adds no new way for `Execute` to fail.

A test should call the job with one parameter per listed type and check the resulting `DisplayFormat`. That means "F3" for the two floating types, "D6" for `IntInt8`, `IntInt16`, `IntInt32`, `IntUInt8`, `IntUInt16` and `UInteger`, and "X" for `Octett` and `OctetString`. It should also add at least one parameter of an unlisted type and check that its `DisplayFormat` equals what a freshly built `Data` holds. That last check is the one most likely to catch an accidental unconditional assignment.

@@ -108,44 +108,48 @@
                 SemanticInfo info = new SemanticInfo() { SemanticId = param.Name, ApplicationDomain = "DTMMaster" };
                 item.SemanticInfos.Add(info);
 
-                // F3 gives three decimals, D6 zero-pads integers to six digits (7 as 000007), and
-                // X is hexadecimal. Other types leave DisplayFormat unset.
-                switch (item.DatatypeInfo.Datatype)
+                // Types without a display format leave DisplayFormat unset.
+                string displayFormat = GetDisplayFormat(item.DatatypeInfo.Datatype);
+                if (displayFormat != null)
                 {
-                    case Fdt.Datatypes.Datatype.FlDouble:
-                    case Fdt.Datatypes.Datatype.FlFloat:
-                        {
-                            //Floating-points format
-                            item.DisplayFormat = "F3";
-                            break;
-                        }
-                    case Fdt.Datatypes.Datatype.IntInt8:
-                    case Fdt.Datatypes.Datatype.IntInt16:
-                    case Fdt.Datatypes.Datatype.IntInt32:
-                    case Fdt.Datatypes.Datatype.IntUInt8:
-                    case Fdt.Datatypes.Datatype.IntUInt16:
-                    case Fdt.Datatypes.Datatype.UInteger:
-                        {
-                            //digits format
-                            item.DisplayFormat = "D6";
-                            break;
-                        }
-                    case Fdt.Datatypes.Datatype.Octett:
-                    case Fdt.Datatypes.Datatype.OctetString:
-                        {
-                            // hex format
-                            item.DisplayFormat = "X";
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
+                    item.DisplayFormat = displayFormat;
                 }
                 dataInfo.DeviceDataItems.Add(item);
             }
             // Completes only after every parameter has been converted and added.
             _AsyncResult.Complete(dataInfo);
         }
+
+        /// <summary>
+        /// Returns the display format for an FDT data type: F3 gives three decimals, D6 zero-pads
+        /// integers to six digits (7 as 000007), and X is hexadecimal. Other types get null,
+        /// meaning no display format applies.
+        /// </summary>
+        /// <param name="datatype"></param>
+        /// <returns></returns>
+        private static string GetDisplayFormat(Fdt.Datatypes.Datatype datatype)
+        {
+            switch (datatype)
+            {
+                case Fdt.Datatypes.Datatype.FlDouble:
+                case Fdt.Datatypes.Datatype.FlFloat:
+                    //Floating-points format
+                    return "F3";
+                case Fdt.Datatypes.Datatype.IntInt8:
+                case Fdt.Datatypes.Datatype.IntInt16:
+                case Fdt.Datatypes.Datatype.IntInt32:
+                case Fdt.Datatypes.Datatype.IntUInt8:
+                case Fdt.Datatypes.Datatype.IntUInt16:
+                case Fdt.Datatypes.Datatype.UInteger:
+                    //digits format
+                    return "D6";
+                case Fdt.Datatypes.Datatype.Octett:
+                case Fdt.Datatypes.Datatype.OctetString:
+                    // hex format
+                    return "X";
+                default:
+                    return null;
+            }
+        }
     }
 }
